Users of the edit screens go from record to record, so the same controls are filled and read many times over. The control tests mostly fill a control and read it back, and say little about the next fill: nothing checks that a grid drops surplus rows when a shorter set arrives, that bits clear again, or that a reading can be started over. Please cover refilling and rereading for check boxes, the table-backed combo box, the grid and the date picker, and cover several controls fed from the same record. Every existing check must stay.

The contract these tests describe has two halves: SetValues and GetValues both take a flag, where true starts a new set and false continues it. The present tests exercise that flag, but mostly for the first trip through a control. An edit screen probably keeps its controls alive while the user moves between records, so the second and third trips matter just as much, and a leftover from the previous record is the likeliest thing to go wrong there.

ReadOnce is where the reading half is pinned for single-value controls. It starts a reading, asserts that continuing gives null, and returns the value of the control's own field. It never starts the reading a second time, so a control that hands its value out once and then stays exhausted satisfies the helper as it stands. Some tests call ReadOnce repeatedly on one control, but that depends on the test, not on the helper.

I therefore want ReadOnce itself to start over and compare. With a date picker holding 202603141230, the present helper sees the value, then null, and returns. The new one sees the value, then null, then asks with true again and requires 202603141230 once more before returning. Every call to it gains that check, and neither its signature nor its return value changes, so the assertions built on it need no rewording.

For the check boxes, the hours control is filled once with bits 0 and 23 and gives back 8388609. That proves bits can be set, not that they can be cleared. If a second fill only added bits, a following record of 32 would come back as 8388641 and nothing here would notice. Filling it with 1 shifted by 5 and expecting exactly 32 closes that hole.

Shared fields deserve the same treatment, with several boxes moving together. I take masks 1, 2 and 4 on Flags and run them through 7, 2, 5, 0 and 4. For 5 the boxes have to give 1, 0 and 4, and for the 0 that follows all three have to give 0. The order is deliberate: going from 7 to 2 clears two bits, going from 2 to 5 flips all three, and 0 comes straight after a record with bits set, so a box that merely keeps its check is caught.

I write the expected values as flags combined with each mask, not as a table of numbers. It is short, and it states the rule the test is about: each box gives its own bit of whatever the field holds now. The boxes themselves I build with literal masks, as the existing tests do, since I do not want the test to depend on the exact numeric type of the mask property.

The table-backed combo box is filled only with group 4 and shows Food. Its provider starts its handle again on a first call, which matters only if the list is fetched more than once. Whether the control fetches again on a later fill or keeps its items is its own business, and the test should not fix that. What it should fix is the outcome: group 3 gives Drinks and the text 3, and going back to 4 gives Food and the text 4.

The grid is the control where a set really has many records, so it carries the most risk. Its test ends by reading past the last row and getting null. I add one more step there, starting a reading again and expecting eth0, because the row after the end is where a position that is never reset would show itself. Without it, a grid readable exactly once gets through that ending.

Beyond that, the grid needs successive sets of different lengths: three rows, then one, then two. If the shorter set left old rows behind, the set holding only Tea 3 would come back with extra rows after it. I check both the number of rows in the view and the rows GetValues gives, because a grid could trim one and still serve the other. Growing from one to two then shows that shrinking has not broken continuation.

I also want a reading that is abandoned after the first row. A caller may stop early, say on a failed save, and then read from the top. Calling GetValues with true once, asserting it gives something, and then reading the whole set again expresses that. With the three-row set, the second whole reading must again be Water 1, Bread 2 and Milk 1; a reading that carries on from the middle would lose the first row or more.

Spelling the true and false flags out for every row would bury these cases, so I add two small helpers just for the grid, one that fills a set and one that reads it. They take the grid type itself and not the base control type, as only single-value controls go through ReadOnce. The reader turns each record into text at once, before asking for the next, so the comparison does not rest on whether the grid hands out a fresh collection every time.

The reader loops until null, which raises the question of a grid that never gives null. An unbounded loop would hang the whole run, a poor way to learn about a fault. I let the loop continue only while the count so far is at most the number of rows in the view. For a one-row grid that permits two rows at most, so an endless reading yields one row too many and the comparison fails plainly.

For the date picker, the present ending shows that 2026-03-15 is refused and the old value survives. The natural follow-up is whether the picker still accepts a proper value afterwards, so I fill it with 202612312359, require true from SetValues, and read it back. I leave alone what a refused text does at the start of a new set, because the lines around it only establish the continuing case and I would be guessing at the intended answer.

Last comes a test with a text box, a check box, a combo box and a date picker all fed the same record, twice. A screen probably hands one record to all its controls, and each must pick out its own field whatever the field order. The second record reverses the order, shortens the EAN from 590123 to 77 and turns Active from 1 to 0, so leftover digits or a stale check would show. I collect everything given and compare it in one go, keeping check box results as numbers and the rest as text. The opening comment then needs to mention refilling, as it lists what the tests cover. Everything stays in the test code, and no existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * sets records into a control with SetValues, where true starts a new set and false continues it,
  * and reads them back with GetValues the same way. The tests cover the masked text box's default
  * and validation, bit masks of check boxes sharing a field, the combo box's value and name lists,
- * grid rows and columns, and the date picker's storage mask.
+ * grid rows and columns, the date picker's storage mask, and controls filled and read again and
+ * again, as when a user goes from record to record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,39 @@
     {
         const DataExchangeType Db = DataExchangeType.CR_BETWEEN_DEVICE_AND_DB;
 
-        // The value a single-value control gives: once, then null.
+        // The value a single-value control gives: once, then null, and the same value again when a
+        // new reading starts.
         static object ReadOnce(SuperUserCtrl ctrl)
         {
             DataCollection dc = ctrl.GetValues(Db, true);
             Assert.Null(ctrl.GetValues(Db, false));
-            return dc.Get(ctrl.ConnectionWithField).Value;
+            object value = dc.Get(ctrl.ConnectionWithField).Value;
+            Assert.Equal(value, ctrl.GetValues(Db, true).Get(ctrl.ConnectionWithField).Value);
+            return value;
+        }
+
+        // Fills the grid with one set, each row given as its Name and Kind with a space between.
+        static void FillRows(UC_Grid grid, params string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] parts = rows[i].Split(' ');
+                grid.SetValues(Record("Name", parts[0], "Kind", parts[1]), Db, i == 0);
+            }
+        }
+
+        // One whole reading of the grid, in the form FillRows takes. A reading that never ends gives
+        // one row too many, which fails the comparison instead of hanging the test.
+        static List<string> ReadRows(UC_Grid grid)
+        {
+            var rows = new List<string>();
+            DataCollection dc = grid.GetValues(Db, true);
+            while (dc != null && rows.Count <= grid.dataGridView1.Rows.Count)
+            {
+                rows.Add(dc.Get("Name").Value + " " + dc.Get("Kind").Value);
+                dc = grid.GetValues(Db, false);
+            }
+            return rows;
         }
 
         [Fact]
@@ -85,6 +113,26 @@
             // Bits 0 and 23 are set, 8388609 in all, and come back unchanged.
             hours.SetValues(Record("Hours", (1 << 23) | 1), Db, true);
             Assert.Equal((1 << 23) | 1, ReadOnce(hours));
+            // The next record has bit 5 alone, so bits 0 and 23 have to go.
+            hours.SetValues(Record("Hours", 1 << 5), Db, true);
+            Assert.Equal(1 << 5, ReadOnce(hours));
+        }
+
+        [Fact]
+        public void CheckBoxesSharingAFieldFollowItFromRecordToRecord()
+        {
+            var boxes = new[]
+            {
+                new UC_CheckBox { ConnectionWithField = "Flags", BitSetMask = 1L },
+                new UC_CheckBox { ConnectionWithField = "Flags", BitSetMask = 2L },
+                new UC_CheckBox { ConnectionWithField = "Flags", BitSetMask = 4L },
+            };
+            // Each step clears or sets other bits than the one before, and 0 clears them all.
+            foreach (int flags in new[] { 7, 2, 5, 0, 4 })
+            {
+                foreach (var box in boxes) box.SetValues(Record("Flags", flags), Db, true);
+                Assert.Equal(new object[] { flags & 1, flags & 2, flags & 4 }, boxes.Select(box => ReadOnce(box)));
+            }
         }
 
         [Fact]
@@ -128,6 +176,13 @@
             fromTable.SetValues(Record("Group", 4), Db, true);
             Assert.Equal("Food", fromTable.getTextValue());
             Assert.Equal("4", ReadOnce(fromTable));
+            // Going to a record of the other group and back moves the choice each time.
+            fromTable.SetValues(Record("Group", 3), Db, true);
+            Assert.Equal("Drinks", fromTable.getTextValue());
+            Assert.Equal("3", ReadOnce(fromTable));
+            fromTable.SetValues(Record("Group", 4), Db, true);
+            Assert.Equal("Food", fromTable.getTextValue());
+            Assert.Equal("4", ReadOnce(fromTable));
         }
 
         [Fact]
@@ -160,6 +215,30 @@
             Assert.Equal("eth0", row.Get("Name").Value);
             Assert.Equal("10.0.0.3", grid.GetValues(Db, false).Get("Ip").Value);
             Assert.Null(grid.GetValues(Db, false));
+            // After the end, a new reading begins at the first row again.
+            Assert.Equal("eth0", grid.GetValues(Db, true).Get("Name").Value);
+        }
+
+        [Fact]
+        public void GridGivesTheRowsOfItsLatestSetOnly()
+        {
+            var grid = new UC_Grid { GridDsTableName = "A#80" };
+            grid.GridTableColumnDefinition = new[]
+            {
+                new UC_Grid.TableColumnDefinition { ColumnDBName = "Name", ColumnTextName = "Nazwa", ColumnSize = 100, Visible = true },
+                new UC_Grid.TableColumnDefinition { ColumnDBName = "Kind", ColumnTextName = "Rodzaj", ColumnSize = 50, Visible = true },
+            };
+            // The sets shrink from three rows to one and grow again to two.
+            var sets = new[] { new[] { "Water 1", "Bread 2", "Milk 1" }, new[] { "Tea 3" }, new[] { "Salt 2", "Milk 3" } };
+            foreach (string[] rows in sets)
+            {
+                FillRows(grid, rows);
+                Assert.Equal(rows.Length, grid.dataGridView1.Rows.Count);
+                Assert.Equal(rows, ReadRows(grid));
+                // A reading left after its first row does not shift the next one.
+                Assert.NotNull(grid.GetValues(Db, true));
+                Assert.Equal(rows, ReadRows(grid));
+            }
         }
 
         [Fact]
@@ -172,6 +251,35 @@
             // before.
             Assert.False(picker.SetValues(Record("DateActivation", "2026-03-15"), Db, false));
             Assert.Equal("202603141230", ReadOnce(picker));
+            // The refusal does not keep the next record's date out.
+            Assert.True(picker.SetValues(Record("DateActivation", "202612312359"), Db, true));
+            Assert.Equal("202612312359", ReadOnce(picker));
+        }
+
+        [Fact]
+        public void ControlsFedTheSameRecordEachTakeTheirOwnField()
+        {
+            var box = new UC_MaskedTextBox { ConnectionWithField = "EAN", DefaultValue = "1", Value = "", RegexValidator = "^[0-9]{1,18}$" };
+            box.CreateControl();
+            var active = new UC_CheckBox { ConnectionWithField = "Active", BitSetMask = 0L };
+            var kind = new UC_DbComboBox { ConnectionWithField = "Kind", CustomItemsNames = "Karta;Czek", CustomItemsValues = "0;1" };
+            var picker = new UC_DatePicker { ConnectionWithField = "DateActivation", DateMask = "yyyyMMddHHmm", DisplayDateMask = "yyyy-MM-dd HH:mm" };
+            // The second record has its fields in reverse order, a shorter EAN and Active cleared.
+            var records = new[]
+            {
+                Record("EAN", "590123", "Active", 1, "Kind", "0", "DateActivation", "202603141230"),
+                Record("DateActivation", "202612312359", "Kind", "1", "Active", 0, "EAN", "77"),
+            };
+            var given = new List<object>();
+            foreach (DataCollection shown in records)
+            {
+                box.SetValues(shown, Db, true);
+                active.SetValues(shown, Db, true);
+                kind.SetValues(shown, Db, true);
+                picker.SetValues(shown, Db, true);
+                given.AddRange(new[] { ReadOnce(box), ReadOnce(active), ReadOnce(kind), ReadOnce(picker) });
+            }
+            Assert.Equal(new object[] { "590123", 1, "0", "202603141230", "77", 0, "1", "202612312359" }, given);
         }
     }
 }
